The TLS tests try each stored form of the client certificate with only one gateway setting. PKCS#12 is used only with gateway 4, PEM only with no gateway set. The unencrypted PEM key is tried only as a second request after the encrypted one, where the expected certificate is the same and the host is not checked. A client that mishandles one of the other pairings would pass unnoticed. Please cover the missing pairings, each starting from a fresh setup, with certificate and host both checked every time. All existing checks must stay.

The tests that demand a client certificate vary two things at once: the gateway setting and the form in which the certificate is stored. Gateway4MitPkcs12Clientzertifikat stores a PKCS#12 file with its password, and expects the first host name. PemZertifikatMitVerschluesseltemUndOffenemSchluessel leaves Gateway unset, stores a PEM certificate with a separate key, and expects the second host name. There are two routes and three forms, so six pairings. Gateway 4 with either PEM key is never tried, and neither is PKCS#12 without a gateway.

The sixth pairing, the unencrypted key without a gateway, is tried, but only weakly. It is the second request in the PEM test, after the encrypted key has already succeeded. The header comment says Letzter records the last connection, and both halves expect the same subject, "CN=Fahrerlaubnisbehoerde Test". If the client kept the first connection or the first loaded certificate, the second assertion would probably still hold. The host is not asserted there at all, so a change of route on the second request would also go unseen.

A fresh instance fixes that weakness without any new machinery. The constructor and Dispose already give each test its own database, CA and portal, and xUnit also builds a new instance for each row of a theory. A row that stores only the unencrypted key has no earlier request to lean on: the certificate in Letzter must come from that key. I extend the header comment to mention theory rows, because the isolation now matters for them as well.

I cover the four pairings with one theory, ZertifikatsformUnabhaengigVomGateway, which takes the gateway, the form and the expected host. Four more facts would repeat the same settings and assertions and hide the fact that only two inputs vary. I leave out gateway 4 with PKCS#12 and the encrypted PEM key without a gateway, since the existing tests already make those their first request. The existing test names stay, and so does the two-step PEM test, because switching keys between requests is worth checking in its own right.

The form becomes a small enum, Zertifikatsform, with Pkcs12, PemVerschluesselt and PemOffen. It has to be public, because a public test method cannot take a parameter of a less accessible type. Strings in the rows would work too, but a misspelt one would quietly fall into the wrong branch of the setup, whereas a misspelt enum member does not compile. Nesting it in TlsTests keeps it next to its only use.

ClientzertifikatEinstellen turns a form into settings. It makes the portal demand a certificate, then for Pkcs12 writes GatewayCert and GatewayPkeyPass and returns, leaving GatewayPkey alone just as the present gateway 4 test does. For the PEM forms it writes GatewayCert, GatewayPkey and GatewayPkeyPass, picking the key and password by whether the key is open. The demand belongs inside this method, because without it a request could succeed with no certificate, and a forgotten line would weaken the return code check.

In the PEM test the second call writes GatewayCert again with the value it already has. The present test already writes GatewayPkey and GatewayPkeyPass twice through the same Einstellen method, so overwriting a setting is established use. In the new rows every setting is written at most once, so they do not depend on overwriting. The null gateway in two rows means the value is not written at all, which is the state the PEM test relies on today, and is not the same as storing an empty value.

ZertifikatUndHostPruefen holds the three assertions that belong together: return code "0", the expected host header, and the expected certificate subject. Calling it twice in the PEM test adds the missing host check on the second request and keeps all the others. The two host names become constants, because the certificate setup, the gateway 5 assertion and the theory rows must all agree on them. The order in which they reach Zertifikate stays the same, so the first one is still the CN.

Take the row with gateway "4" and PemOffen. Under the present lines no test stores that pairing, so a client that read PEM keys only when Gateway is unset would pass everything. Under the new lines the portal demands a certificate, the database holds "4", the PEM certificate, the open key and an empty password, and the row expects return code "0", the first host name and the test subject. Such a client would probably fail at the return code already.

Take the row with a null gateway and Pkcs12. At present PKCS#12 is only ever paired with gateway 4. The new row stores the file and its password, writes no Gateway value, and expects the second host name with the same subject. That the client treats certificate form and route independently is my inference from the two existing tests. It still has to be confirmed by running the rows, and a failing row would point at a real gap in the client rather than at the test setup.

I do not add a protocol assertion to the certificate cases. Only the gateway 5 test states that TLS 1.2 is expected, and nothing in the other two tests says what they should negotiate, so a value there would be a guess presented as a requirement. Gateway 5 also stays out of the theory: its test expects no client certificate, and what should happen when one is stored anyway is a separate question. Its assertions keep their meaning, with the host now taken from the constant.

@@ -1,7 +1,7 @@
 /*
  * Runs the SOAP client against a local HTTPS portal stub to check which TLS protocol, client
  * certificate and host it uses for each gateway setting. xUnit builds a new instance for every
- * test, so each test gets its own database, test CA and portal. These are started in the
+ * test and theory row, so each gets its own database, test CA and portal. These are started in the
  * constructor and torn down in Dispose. Each test writes its settings into the database before
  * Info() sends a request, and the portal's Letzter records the last connection for the assertions.
  */
@@ -16,12 +16,15 @@
 {
     public class TlsTests : IDisposable
     {
+        private const string ErsterHost = "portal.kba.doi-de.net";
+        private const string ZweiterHost = "zevis.kba.de";
+
         private readonly Datenbank _db = new Datenbank();
         /// <summary>
         /// The first host name becomes the server certificate's CN. Both names are listed as DNS
         /// names, so either host validates.
         /// </summary>
-        private readonly Zertifikate _zertifikate = new Zertifikate("portal.kba.doi-de.net", "zevis.kba.de");
+        private readonly Zertifikate _zertifikate = new Zertifikate(ErsterHost, ZweiterHost);
         private readonly Portal _portal = new Portal("zevis", "geheim");
 
         public TlsTests()
@@ -44,6 +47,31 @@
             _db.Dispose();
         }
 
+        public enum Zertifikatsform { Pkcs12, PemVerschluesselt, PemOffen }
+
+        // Makes the portal demand a client certificate and stores the test one in the given form.
+        private void ClientzertifikatEinstellen(Zertifikatsform form)
+        {
+            _portal.ClientzertifikatVerlangen = true;
+            if (form == Zertifikatsform.Pkcs12)
+            {
+                _db.Einstellen("GatewayCert", _zertifikate.Pkcs12);
+                _db.Einstellen("GatewayPkeyPass", "p12geheim");
+                return;
+            }
+            var offen = form == Zertifikatsform.PemOffen;
+            _db.Einstellen("GatewayCert", _zertifikate.PemZertifikat);
+            _db.Einstellen("GatewayPkey", offen ? _zertifikate.PemSchluesselOffen : _zertifikate.PemSchluessel);
+            _db.Einstellen("GatewayPkeyPass", offen ? "" : "pemgeheim");
+        }
+
+        private void ZertifikatUndHostPruefen(string host)
+        {
+            Assert.Equal("0", Info().Hinweis.Returncode);
+            Assert.Equal(host, _portal.Letzter.Kopfzeilen["Host"]);
+            Assert.Equal("CN=Fahrerlaubnisbehoerde Test", _portal.Letzter.Clientzertifikat);
+        }
+
         private infoResponse Info()
         {
             // The credentials match those the portal stub was created with.
@@ -60,7 +88,7 @@
             Assert.Equal("0", Info().Hinweis.Returncode);
             Assert.Equal(SslProtocols.Tls12, _portal.Letzter.Protokoll);
             Assert.Null(_portal.Letzter.Clientzertifikat);
-            Assert.Equal("portal.kba.doi-de.net", _portal.Letzter.Kopfzeilen["Host"]);
+            Assert.Equal(ErsterHost, _portal.Letzter.Kopfzeilen["Host"]);
         }
     
         [Fact]
@@ -68,34 +96,39 @@
         {
             // The portal now demands a client certificate, so the request only succeeds if the
             // stored PKCS#12 file and its password are used.
-            _portal.ClientzertifikatVerlangen = true;
             _db.Einstellen("Gateway", "4");
-            _db.Einstellen("GatewayCert", _zertifikate.Pkcs12);
-            _db.Einstellen("GatewayPkeyPass", "p12geheim");
-            Assert.Equal("0", Info().Hinweis.Returncode);
-            Assert.Equal("CN=Fahrerlaubnisbehoerde Test", _portal.Letzter.Clientzertifikat);
-            Assert.Equal("portal.kba.doi-de.net", _portal.Letzter.Kopfzeilen["Host"]);
+            ClientzertifikatEinstellen(Zertifikatsform.Pkcs12);
+            ZertifikatUndHostPruefen(ErsterHost);
         }
 
         [Fact]
         public void PemZertifikatMitVerschluesseltemUndOffenemSchluessel()
         {
-            _portal.ClientzertifikatVerlangen = true;
             // No Gateway value is set here, and the assertions show the request then goes to the
             // second host name.
-            _db.Einstellen("GatewayCert", _zertifikate.PemZertifikat);
-            _db.Einstellen("GatewayPkey", _zertifikate.PemSchluessel);
-            _db.Einstellen("GatewayPkeyPass", "pemgeheim");
-            Assert.Equal("0", Info().Hinweis.Returncode);
-            Assert.Equal("zevis.kba.de", _portal.Letzter.Kopfzeilen["Host"]);
-            Assert.Equal("CN=Fahrerlaubnisbehoerde Test", _portal.Letzter.Clientzertifikat);
+            ClientzertifikatEinstellen(Zertifikatsform.PemVerschluesselt);
+            ZertifikatUndHostPruefen(ZweiterHost);
 
             // Switching to the unencrypted key with an empty password must still present the same
             // client certificate.
-            _db.Einstellen("GatewayPkey", _zertifikate.PemSchluesselOffen);
-            _db.Einstellen("GatewayPkeyPass", "");
-            Assert.Equal("0", Info().Hinweis.Returncode);
-            Assert.Equal("CN=Fahrerlaubnisbehoerde Test", _portal.Letzter.Clientzertifikat);
+            ClientzertifikatEinstellen(Zertifikatsform.PemOffen);
+            ZertifikatUndHostPruefen(ZweiterHost);
+        }
+
+        [Theory]
+        [InlineData("4", Zertifikatsform.PemVerschluesselt, ErsterHost)]
+        [InlineData("4", Zertifikatsform.PemOffen, ErsterHost)]
+        [InlineData(null, Zertifikatsform.Pkcs12, ZweiterHost)]
+        [InlineData(null, Zertifikatsform.PemOffen, ZweiterHost)]
+        public void ZertifikatsformUnabhaengigVomGateway(string gateway, Zertifikatsform form, string host)
+        {
+            // A null gateway leaves the value unset.
+            if (gateway != null)
+            {
+                _db.Einstellen("Gateway", gateway);
+            }
+            ClientzertifikatEinstellen(form);
+            ZertifikatUndHostPruefen(host);
         }
     }
 }
